The path mapping converts index paths into real asset paths, but nothing converts an asset path back into its index form. The asset-to-index map is cleared on every load and never filled, so callers that start from a real asset path cannot reach the short form. Add the reverse conversion, built from the same "asset#index" file and following the same per-segment rules and logging as the forward conversion. When the same asset appears twice in the file, it should map back to the first index given. Existing loading and forward conversion must behave exactly as they do now.

Today `Load` clears both `m_mappingsAssetsIndex` and `m_mappingsIndexAssets`, but it only ever adds to the second one, keyed by the index with the asset as the value. The first map is declared and cleared and never written. `ConvertPath` splits on '/' and looks each segment up in the index map. Because of that, the class can only go from index to asset. A caller holding something like "Assets/Resources/Model/hero.prefab" cannot get back to "a/b/Model/hero.prefab", even though every pair it would need is already in the loaded file.

The fix has two halves. First, `Load` fills the empty map as it reads each line. Second, a public `RevertPath` runs the same segment walk in the other direction. The forward walk already does everything the reverse needs: split, look up, replace, keep '/' after every segment but an unmapped last one, and log unmapped middle segments. Writing a second copy of that loop would mean two loops that drift apart. Instead I move the loop into a private `MapSegments` that takes the map to look in and the log format to use. `ConvertPath` then becomes a one-line call with `m_mappingsIndexAssets` and its current "Convert Assets Path Failed! File:{0}, Curr:{1}, index:{2}" text. That keeps its output and log lines exactly as they are. `RevertPath` passes `m_mappingsAssetsIndex` and a matching "Revert Assets Path Failed!" text, so the two directions can be told apart in the log.

Filling the reverse map needs care, because `Load` must not start failing on files it accepts today. The forward `Add` throws on a repeated index, and that behaviour stays. A repeated asset, though, is legal in today's file: two indices may point at the same asset. A plain `Add` on the reverse map would turn that into an exception and cut the load short. So before adding, I check with `TryGetValue`, which the file already uses on these maps. The first index seen for an asset wins and later ones are ignored for the reverse direction. I place the reverse insertion after the forward `Add`. A line whose index is a duplicate then throws before touching either map, so the two maps never disagree about which lines were accepted.

Lines with an empty part are a second edge case. Today they are logged and still added to the forward map, and I leave that alone. For the reverse map I skip them. An empty asset key would make every empty segment, such as the one produced by "x//y" or a leading '/', revert into some index. An empty index value would silently drop a segment. Neither is a sensible reverse mapping, and skipping them costs nothing, since the forward behaviour is unchanged.

The comment above the forward `Add` currently says that only the index-to-asset map is filled. That stops being true, so I rewrite it. It keeps the note about a repeated index throwing and gains an explanation of the first-wins rule and the skipped empty lines. The summary of `Load` says it replaces both maps, which becomes accurate now. I add a sentence there about which index an asset maps back to.

One limitation follows from working per segment. An asset value that itself contains '/' can be produced by `ConvertPath`, but `RevertPath` can never match it, because the input is split on '/' before lookup. I document that on `RevertPath` rather than switching to prefix matching. Prefix matching would behave differently from the forward direction and would need its own rules for overlapping assets. The forward conversion also has a quirk that carries over: a mapped last segment still gets a trailing '/'. So with "a" mapped to "Dir", `ConvertPath("a")` gives "Dir/". Reverting that splits into "Dir" and "", which gives "a/" + "" = "a/", not "a". That is symmetric with the forward rules but not an exact round trip, and the doc comment should not claim one.

For examples, take a file in which "a" probably maps to "Assets" and "b" to "Resources". Today `ConvertPath("a/b/Model/hero.prefab")` gives "Assets/Resources/Model/hero.prefab" and still will. Before the change there is no way to go back. After it, `RevertPath("Assets/Resources/Model/hero.prefab")` looks up "Assets" to get "a/", then "Resources" to get "b/". "Model" is unmapped in the middle, so it stays as "Model/" and is logged with the revert text. The last segment "hero.prefab" is unmapped and stays as is, giving "a/b/Model/hero.prefab". With "a" mapped to "Dir", `RevertPath("Dir/b")` gives "a/b". `RevertPath("c/x.prefab")` gives "c/x.prefab", with one log line for "c".

Callers keep working unchanged. `ConvertPath` keeps its signature and results. The existing assertions, including "c/x.prefab" passing through untouched, still hold. `Load` still returns true when the file exists and throws on the same inputs as before.

A test should load a small mapping file and check three things. `RevertPath` should invert the forward example above. A file listing the same asset under two indices should load without throwing and revert to the first index. A line with an empty asset part should not cause empty segments to be rewritten. Another useful check is that `RevertPath` on an empty or null string returns an empty string, just as `ConvertPath` does through the shared early return.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Replaces both maps from a file of "asset#index" lines. Reading stops at the first empty
-    /// line; returns whether the file was read.
+    /// line; returns whether the file was read. An asset listed more than once maps back to the
+    /// first index given for it.
     /// </summary>
     public bool Load(string path = "")
     {
@@ -45,9 +46,18 @@
                             ULogFile.sharedInstance.LogEx("AssetsLog", "Load Assets Path Mapping Config Failed!{0}, {1} is empty", assetPath[0], assetPath[1]);
                         }
 
-                        // Only the index-to-asset map is filled; a repeated index makes
-                        // Dictionary.Add throw and ends the load.
+                        // A repeated index makes Dictionary.Add throw and ends the load.
                         m_mappingsIndexAssets.Add(assetPath[1], assetPath[0]);
+
+                        // The asset-to-index map keeps the first index seen for an asset, so a
+                        // repeated asset never stops the load. Lines with an empty part are left
+                        // out of it, so an empty segment is never reverted.
+                        string existing;
+                        if (!string.IsNullOrEmpty(assetPath[0]) && !string.IsNullOrEmpty(assetPath[1])
+                            && !m_mappingsAssetsIndex.TryGetValue(assetPath[0], out existing))
+                        {
+                            m_mappingsAssetsIndex.Add(assetPath[0], assetPath[1]);
+                        }
                     }
                     name = sr.ReadLine();
                 }
@@ -66,6 +76,25 @@
     /// </summary>
     public string ConvertPath(string path)
     {
+        return MapSegments(path, m_mappingsIndexAssets, "Convert Assets Path Failed! File:{0}, Curr:{1}, index:{2}");
+    }
+
+    /// <summary>
+    /// The inverse of ConvertPath: maps each '/' segment through the asset map back to its index,
+    /// with the same rules for trailing '/'. For example, with "a" mapped to "Dir", "Dir/b" gives
+    /// "a/b". Only assets that are a single segment can be matched; an asset containing '/' is
+    /// never reverted.
+    /// </summary>
+    public string RevertPath(string path)
+    {
+        return MapSegments(path, m_mappingsAssetsIndex, "Revert Assets Path Failed! File:{0}, Curr:{1}, index:{2}");
+    }
+
+    /// <summary>
+    /// Maps each '/' segment of path through map, logging unmapped middle segments with format.
+    /// </summary>
+    private string MapSegments(string path, DictsString map, string format)
+    {
         string ret = string.Empty;
 
         if (string.IsNullOrEmpty(path))
@@ -80,7 +109,7 @@
             string key = cells[i];
             string value = string.Empty;
 
-            if ( m_mappingsIndexAssets.TryGetValue(key, out value) )
+            if ( map.TryGetValue(key, out value) )
             {
                 ret += value + '/';
             }
@@ -92,7 +121,7 @@
                 // are logged.
                 if (i + 1 != cells.Length)
                 {
-                    ULogFile.sharedInstance.LogEx("AssetsLog", "Convert Assets Path Failed! File:{0}, Curr:{1}, index:{2}", path, ret, i);
+                    ULogFile.sharedInstance.LogEx("AssetsLog", format, path, ret, i);
                 }
             }
         }
